When InheritanceConnectorSerializer depends on another serializer and cannot get a usable one, only a debug assertion notices. In release builds the code carries on and dies with a bare NullReferenceException, which says nothing about the class or tag involved. The assertion can also mislead: it says the serializer cannot be found even when one exists but is of an unsuitable type. Reading derived connectors or their monikers, and working out a connector's qualified name or moniker qualifier, should instead fail in every build with an InvalidOperationException that states precisely what is wrong, so a faulty registration can be corrected quickly.

Four places in this class ask the serializer directory for some other serializer and use the answer straight away. Two of them handle a tag that belongs to a derived connector class, one for elements and one for monikers. The other two borrow a name from the embedding parent, in CalculateQualifiedName and GetMonikerQualifier. Each follows the lookup with a Debug.Assert and nothing more, so a release build has no check at all, and the next statement calls a method on whatever came back.

The derived lookups have a second flaw. They apply an `as` cast to the result, so a null derivedSerializer can mean two things: the directory has nothing for that class, or it has a serializer that does not inherit from InheritanceConnectorSerializer. The existing comment admits that the cast assumes the inheritance. The assertion text covers only the first case, and says "Cannot find serializer for" in both. Somebody who registers a serializer with the wrong base class is then told to look for a registration that is already there.

Take a derived class DashedConnector with the tag dashedConnector, whose serializer Sample.DashedSerializer is based directly on BinaryLinkShapeSerializer. Today the tag matches, GetSerializer returns the object, the cast turns it into null, and a release build throws NullReferenceException at the CreateInstance call. A debug build first asserts "Cannot find serializer for DashedConnector!", which is untrue. With the new behaviour both builds arrive at an InvalidOperationException reading "Cannot read element 'dashedConnector' as DashedConnector: its serializer Sample.DashedSerializer does not derive from ConfigurationSectionDesigner.InheritanceConnectorSerializer." That names the tag, the class and the exact mistake.

To tell the two cases apart I have to keep the uncast result for a moment. I look the serializer up as a DomainClassXmlSerializer, cast it separately, and choose the wording by whether the uncast value is null. Both derived paths need precisely this, so it goes into one private method that takes the context, the matched class info and the tag name. The moniker path passes the tag it has read in the same way, and the message suits it too, because a moniker is also read from an element.

The parent case is simpler. No cast is involved, so the only possible fault is a missing serializer. Suppose a connector is embedded in an element of class SampleDiagram and the directory returns null for that class. At present CalculateQualifiedName calls a method on null and gives a NullReferenceException in release. Afterwards it throws InvalidOperationException with "Cannot qualify InheritanceConnector: no serializer is registered for its parent class SampleDiagram." GetMonikerQualifier has the same lookup and gets the same treatment through a second small private method. I keep the two methods apart because they check different conditions and their messages have little in common.

I considered returning quietly instead. Leaving element or moniker unset on the derived paths would probably look to the caller like an unknown tag, and a connector could then vanish from a loaded diagram and be lost at the next save. Returning string.Empty for the parent lookups is worse still, since that is already the answer for a connector with no parent, and a broken setup would pass for a legitimate state. Stopping with a clear message is safer than either.

Another route is to record a failure on the serialization context. I decide against it because that suits faults in the document being read, whereas here the document may be perfectly good and the program's own registration is wrong. The name methods receive only a directory and an element and have no context to report to anyway. InvalidOperationException describes the situation fairly, and ArgumentException would blame a caller whose arguments are fine.

Debug builds should still stop early, so each failure calls Debug.Fail with the same text before throwing. Using one string for both means the assertion and the exception cannot drift apart. The assertion wording therefore changes along with the exception type, and those are the two differences anyone can notice. Code that catches NullReferenceException around these calls would be affected, though I think that is unlikely and worth only a quick search.

Nothing changes when the lookups succeed. The same serializer is returned and the same CreateInstance, CreateMonikerInstance, CalculateQualifiedName or GetMonikerQualifier call follows with the same arguments. The program registers InheritanceConnectorSerializer in its directory by type for InheritanceConnector, and that entry needs no adjustment, since neither the class name nor any public member is altered. The comment about the cast assuming the base class does need rewording, because the assumption is now checked.

Tests should pin down the wrong-base case for a derived element tag, checking that the message contains the tag, the class name and the type of the offending serializer. The moniker path deserves the same check, with a derived class that has a moniker tag. For the parent lookups, a directory lacking the parent's serializer should give InvalidOperationException from both name methods, while an unembedded connector still gets an empty string. Debug runs need the assertion listener silenced so that the exception itself can be observed.

@@ -182,11 +182,9 @@
 					if (derivedClasses.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
 					{
 						// Creation is delegated to the descendant's own serializer so that its
-						// CreateInstance override picks the concrete type. The cast assumes every
-						// descendant serializer derives from this one.
-						InheritanceConnectorSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as
-							 InheritanceConnectorSerializer;
-						System.Diagnostics.Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
+						// CreateInstance override picks the concrete type. A descendant serializer
+						// that does not derive from this one is reported as an error.
+						InheritanceConnectorSerializer derivedSerializer = GetDerivedSerializer(serializationContext, derivedClassInfo, localName);
 						element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
@@ -208,6 +206,32 @@
 			// Only the base connector type is created here; derived types are created by their own
 			// serializers.
 			return new InheritanceConnector(partition);
+		}
+
+		/// <summary>
+		/// Finds the serializer of a derived class that was matched by its tag name.
+		/// Throws InvalidOperationException if there is none, or if it does not derive from this class.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="derivedClassInfo">Derived class matched by the tag</param>
+		/// <param name="tagName">Tag name that was read</param>
+		/// <returns>Serializer of the derived class, never null</returns>
+		private static InheritanceConnectorSerializer GetDerivedSerializer(SerializationContext serializationContext, DomainClassInfo derivedClassInfo, string tagName)
+		{
+			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
+			InheritanceConnectorSerializer derivedSerializer = serializer as InheritanceConnectorSerializer;
+			if (derivedSerializer == null)
+			{
+				// A serializer with the wrong base class is a different mistake from a missing
+				// one, so the message tells them apart.
+				string problem = serializer == null
+					? "no serializer is registered for it"
+					: "its serializer " + serializer.GetType().FullName + " does not derive from " + typeof(InheritanceConnectorSerializer).FullName;
+				string message = "Cannot read element '" + tagName + "' as " + derivedClassInfo.Name + ": " + problem + ".";
+				System.Diagnostics.Debug.Fail(message);
+				throw new System.InvalidOperationException(message);
+			}
+			return derivedSerializer;
 		}
 
 		/// <summary>
@@ -314,9 +338,7 @@
 					DomainClassInfo derivedClassInfo = null;
 					if (derivedClassMonikers.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
 					{
-						InheritanceConnectorSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as
-							 InheritanceConnectorSerializer;
-						System.Diagnostics.Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
+						InheritanceConnectorSerializer derivedSerializer = GetDerivedSerializer(serializationContext, derivedClassInfo, localName);
 						moniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
@@ -463,6 +485,26 @@
 		}
 
 		/// <summary>
+		/// Finds the serializer of the element that embeds a connector.
+		/// Throws InvalidOperationException if there is none.
+		/// </summary>
+		/// <param name="directory">Directory of serializers</param>
+		/// <param name="parentInstance">Element that embeds the connector</param>
+		/// <returns>Serializer of the parent element, never null</returns>
+		private static DomainClassXmlSerializer GetParentSerializer(DomainXmlSerializerDirectory directory, ModelElement parentInstance)
+		{
+			DomainClassInfo parentClassInfo = parentInstance.GetDomainClass();
+			DomainClassXmlSerializer parentSerializer = directory.GetSerializer(parentClassInfo.Id);
+			if (parentSerializer == null)
+			{
+				string message = "Cannot qualify InheritanceConnector: no serializer is registered for its parent class " + parentClassInfo.Name + ".";
+				System.Diagnostics.Debug.Fail(message);
+				throw new System.InvalidOperationException(message);
+			}
+			return parentSerializer;
+		}
+
+		/// <summary>
 		/// Calculates the qualified name for the instance of this element
 		/// </summary>
 		/// <param name="directory">Directory of serializers</param>
@@ -489,8 +531,7 @@
 			ModelElement parentInstance = DomainClassInfo.FindEmbeddingElement(impl);
 			if (parentInstance != null)
 			{
-				DomainClassXmlSerializer parentSerializer = directory.GetSerializer(parentInstance.GetDomainClass().Id);
-				System.Diagnostics.Debug.Assert(parentSerializer != null, "Cannot find serializer for " + parentInstance.GetDomainClass().Name + "!");
+				DomainClassXmlSerializer parentSerializer = GetParentSerializer(directory, parentInstance);
 				return parentSerializer.CalculateQualifiedName(directory, parentInstance);
 			}
 			else
@@ -527,8 +568,7 @@
 			ModelElement parentInstance = DomainClassInfo.FindEmbeddingElement(impl);
 			if (parentInstance != null)
 			{
-				DomainClassXmlSerializer parentSerializer = directory.GetSerializer(parentInstance.GetDomainClass().Id);
-				System.Diagnostics.Debug.Assert(parentSerializer != null, "Cannot find serializer for " + parentInstance.GetDomainClass().Name + "!");
+				DomainClassXmlSerializer parentSerializer = GetParentSerializer(directory, parentInstance);
 				return parentSerializer.GetMonikerQualifier(directory, parentInstance);
 			}
 			else
